When I change presets for several speaker channels, nothing in the window tells me which channels OK is about to load. A drop-down nudged by accident looks like one I left alone. If the device's preset for a channel changes while the window is open, OK quietly loads the choice still shown. Please have the window mark every channel that OK would load, with an asterisk after its label. The mark should follow both my choices and the device's current preset, and disappear once they agree. What OK loads must stay as it is.

Today the only place that decides whether a channel gets loaded is buttonOk_Click. It takes each drop-down's selected SpeakerPresetName, compares its Nr with currentNr for that channel, and calls LoadSpeakerPreset when they differ. That comparison is correct, but it happens only once the user has pressed OK. Until then the window holds the answer to "what will this do?" and shows none of it.

That matters because loading a speaker preset acts on real equipment, channel by channel. With several rows, the user has to remember what each drop-down started on. A drop-down list can also move by one entry from a stray key press or mouse wheel while it has focus, and the result looks just like a channel left alone.

Take channel 2 with current preset 3. The user picks 5. Under the present lines the label stays the same, and on OK 5 differs from 3, so 5 is loaded. Under the new lines the label gains " *" as soon as the selection changes, and OK still loads 5. If the user goes back to 3, the asterisk goes away and OK skips the channel, as it does now.

The second case is less obvious. The drop-down sits untouched on 3 while something else moves the device to preset 4. OK reads the current number at the moment of the click, sees 3 against 4, and loads 3 again. I keep that result, because what OK loads is not in question here, but the user ought to see it coming. With the new lines the label is marked on the next timer tick after currentNr starts returning 4, so an untouched channel can carry a mark. That is right: the mark means OK would load this channel, not that the user has touched it.

The mark and OK must never disagree, so I don't want two copies of the comparison. I move it into presetToLoad, which returns the selected preset if it differs from the current one and null otherwise. OK loads whatever presetToLoad returns, and updateMarks puts an asterisk wherever it returns something. A channel with no selection still gives null, so it is neither loaded nor marked. The comment about reading the current number late moves along with the code, since it now explains both uses.

Remembering each channel's starting preset and marking any departure from it would be the other obvious route. It would get the second case wrong: the untouched channel would look clean although OK loads it. Disabling OK when nothing differs would say something about the window as a whole but not about which channel, and it would change how the button behaves. An asterisk also needs no new translated sentence, whereas a written hint would need one from Dict.

Two things can change the answer, the selection and the device. For the first I attach a SelectedIndexChanged handler to each drop-down, after selectCurrent has set the starting choice, so building the rows fires no handler. No initial pass is needed either: a row starts on the current preset or on nothing, and neither deserves a mark. For the second I use the form's timer. The existing preset_NewData only sets a flag about the preset items, and I have no sign that it also covers a change of the current number, so asking again on each tick is the safer choice. I assume currentNr is a cheap lookup in data the device object already holds; that still has to be checked, because it is now called for every channel with a selection on every tick.

The tick handler currently returns at once when updateLists is false, which would skip the marks most of the time. I turn the rebuild into its own method, rebuildLists, called only when the flag is set, and let updateMarks run on every tick after it. A rebuild probably raises selection events of its own as items are cleared and restored, but the pass at the end of the same tick settles the labels on the final selection. The flag is still cleared at the start of the rebuild, so its existing comment holds.

The label's plain text has to survive being marked and unmarked. I keep it in the label's Tag and always build the shown text from there, so repeated ticks cannot pile up asterisks. The labels go into a dictionary keyed by channel, next to lists. The constructor keeps its parameters, so CalderixDevice, which opens the window with itself and its dictionary, needs no change. The header comment and class summary should mention the mark.

A test should pin down that a fresh window has no marks, that choosing another preset marks only that channel, and that choosing the current one again clears it. It should also move the device's current number under an untouched drop-down, run a tick and expect the mark, then press OK and check that exactly the marked channels are loaded. A run of several ticks should leave a single asterisk.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a speaker preset per speaker channel of a device and load the changed ones.
  * The constructor gathers the device's numbered SpeakerPresetName items into one shared list and
- * builds a label and a drop-down per channel, keyed by channel in lists. Each drop-down starts on
- * the channel's current preset. A preset's NewData only sets updateLists, and the form's timer
- * later rebuilds every drop-down from the shared list. OK compares each selection with the current
- * preset again, and closing the form unsubscribes from every preset.
+ * builds a label and a drop-down per channel, keyed by channel in labels and lists. Each drop-down
+ * starts on the channel's current preset. A preset's NewData only sets updateLists, and the form's
+ * timer later rebuilds every drop-down from the shared list. A channel whose selection differs from
+ * the current preset has an asterisk after its label, checked on every selection change and timer
+ * tick. OK makes the same comparison again, and closing the form unsubscribes from every preset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,13 @@
     /// <summary>
     /// Loads speaker presets channel by channel on a device whose speaker channels are not
     /// linked: one drop-down of the device's speaker presets per speaker channel, starting on the
-    /// channel's current preset. OK loads the preset on every channel whose choice was changed.
+    /// channel's current preset. OK loads the preset on every channel whose choice was changed;
+    /// an asterisk after the label marks those channels beforehand.
     /// </summary>
     public partial class LoadSpeakerWindow : Form
     {
         private CalderixDevice device;
+        private Dictionary<int, Label> labels = new Dictionary<int, Label>();
         private Dictionary<int, ComboBox> lists = new Dictionary<int, ComboBox>();
         private List<SpeakerPresetName> presets = new List<SpeakerPresetName>();
         private bool updateLists = false;
@@ -68,7 +71,12 @@
                 combo.Parent = panelChannels;
                 lists.Add(ch, combo);
 
+                // The Tag keeps the text without the mark, see updateMarks.
+                label.Tag = label.Text;
+                labels.Add(ch, label);
+
                 selectCurrent(ch);
+                combo.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
                 offsetY += 44;
             }
             // The form grows only by the rows beyond the panel's designed height; for 3 channels
@@ -116,16 +124,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the preset OK would load on the channel, or null if OK would skip it.
+        /// </summary>
+        private SpeakerPresetName presetToLoad(int channel)
+        {
+            SpeakerPresetName p = lists[channel].SelectedItem as SpeakerPresetName;
+            // Reading the current number here, not at construction, means a channel is loaded
+            // only if its choice still differs from what the device holds now. A channel with
+            // no selection is skipped.
+            if (p != null && p.Nr != currentNr(channel))
+                return p;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts an asterisk after the label of every channel OK would load.
+        /// </summary>
+        private void updateMarks()
+        {
+            foreach (KeyValuePair<int, Label> label in labels)
+            {
+                string text = (string)label.Value.Tag;
+                if (presetToLoad(label.Key) != null)
+                    text += " *";
+                label.Value.Text = text;
+            }
+        }
+
+        private void combo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateMarks();
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            foreach (KeyValuePair<int, ComboBox> list in lists)
-            {
-                SpeakerPresetName p = list.Value.SelectedItem as SpeakerPresetName;
-                // Reading the current number here, not at construction, means a channel is loaded
-                // only if its choice still differs from what the device holds now. A channel with
-                // no selection is skipped.
-                if (p != null && p.Nr != currentNr(list.Key))
-                    device.LoadSpeakerPreset(list.Key, p.Nr);
+            foreach (int channel in lists.Keys)
+            {
+                SpeakerPresetName p = presetToLoad(channel);
+                if (p != null)
+                    device.LoadSpeakerPreset(channel, p.Nr);
             }
         }
 
@@ -137,8 +175,14 @@
 
         private void updateTimer_Tick(object sender, EventArgs e)
         {
-            if (!updateLists)
-                return;
+            if (updateLists)
+                rebuildLists();
+            // The device's current preset may have changed since the last tick.
+            updateMarks();
+        }
+
+        private void rebuildLists()
+        {
             // The flag is cleared before rebuilding, so a NewData arriving during the rebuild
             // triggers another pass on a later tick.
             updateLists = false;
